The boss tests check how much energy each attack takes from the player, but not when the attack is launched or which clip the boss opens with. A boss that played the wrong attack for its energy band, or fired its payload before the middle of its clip, would still pass as long as the player eventually lost the right amount. The "stays idle behind the wall" check also only looks at the last of 50 frames. The suite should cover the opening attack for each band, the payload timing and damage of each attack, and idleness on every blocked frame.

The boss in these tests is set up by the `Boss` helper with its three attack payloads at half their clips: `WavePayloadNormalizedTime`, `RainPayloadNormalizedTime` and `FirelinePayloadNormalizedTime` are all 0.5. Nothing in the suite checks that value. `BossAttacksByItsEnergyWithAClearShot` calls `StepUntilHit` and then looks at the player's energy and at whether some bullet object exists. A wave that left the boss on its first frame would take the same 25 and leave the same collision monitor behind, so the test would still pass. The payload time is configured but never observed.

The same gap applies to the choice of attack. The first test only ever sees the damage that arrives, and since the wave and the rain both cost 25, a boss that answered 90 energy with a rain would show the same 200 to 175 drop. Only one place looks at the clip itself. In `BossHurtWhileIdleAndItsDeathEndsTheLevel`, a boss at 50 is checked to be playing "fireline" after five frames. That is the one band whose opening clip is pinned down.

The blocked phase of the first test has a similar weakness. The comment says the boss stays idle "for 50 frames", but the code runs `Engine.Step(50)` and asserts `IsPlaying("idle")` once, at the end. A boss that attacked through the wall in frame 10 and returned to idle by frame 50 would pass. So would a boss that launched a payload without its clip being visible at that moment.

I want three things. First, the blocked phase should be checked frame by frame. Second, each energy band should have a test of which clip the boss opens with when the shot is clear. Third, each attack should have a test that nothing is launched and the player is untouched until its clip reaches the payload time, and that the payload's first hit then costs the expected amount.

Checking for "a payload" is done three different ways in the file today. The wave uses `FindObjectOfType(typeof(BulletWaveCollisionMonitorCS))`, the rain counts `BulletAirBombCollisionMonitorCS` objects, and the fire line uses `GameObject.Find("FireLineBullet(Clone)")`. A parameterised test over attacks needs one way to ask "has the payload of this clip appeared". I will add a small static helper keyed by clip name that returns exactly those three existing lookups. I will also use it for the two existing `NotNull` assertions in the first test, which keeps them equivalent and means only one place knows what each attack leaves behind. The rain's six-bomb count stays as it is, because it measures something the helper does not.

I also need to step until a given clip plays, with a cap. This follows the pattern of `StepUntilHit`. The loop `while (!IsPlaying(clip) && frames++ < cap)` returns at most `cap` when the clip came and `cap + 1` when it never did, so a caller can assert `<= cap`. I will not rewrite the idle loops in the death test to use it. Those loops share one `frames` counter across two caps of 500 and 1000, and changing that accounting is not what this work is about.

For the opening-clip theory, I can only use bands the file already demonstrates: wave at 90, rain at 60, fire line at 30, and fire line at 50 from the death test. I leave 100 out, because the file never shows which attack that energy brings; there the boss is either behind the wall or disabled. Each case enters a level with no wall, gives the player 1000 energy, builds `Boss(energy)`, and requires the named clip within five frames. The five frames come from the death test's `Engine.Step(5)` before its fireline assertion. The case also requires that none of the other attack clips is playing and that the boss's energy is untouched. For example, with 60, the current suite never checks the boss's clip at that energy; the new case fails if "wave" or "fireline" is playing instead of "rain".

The payload theory takes three cases: 90 with "wave" and 25, 60 with "rain" and 25, and 30 with "fireline" and 30. The damage figures are the ones the first test already relies on (200 to 175, 175 to 150, 150 to 120). Each case waits up to 50 frames for the clip. Then, while `animation[clip].normalizedTime < 0.5f`, every frame must show no payload and the player still at 1000. After that, the payload has to appear within ten frames, and `StepUntilHit` has to return within its cap with the player at 1000 minus the damage. For the fire line that means 970.

I use a strict `< 0.5f` in the waiting loop rather than the `<= 0.5f` from the death test. A boss that launches exactly at 0.5 is correct, and I do not want the test to depend on how the engine rounds that frame. The ten-frame allowance afterwards is tight enough to catch a payload tied to the end of the clip rather than its middle, since the payload lookup runs on each of those frames.

Each theory builds its own level through `Level.Enter()`, as every other test here does, so the cases do not share boss state. The player's energy of 1000 is high enough that no single hit ends the run. It also makes the "untouched" assertion a clear equality against 1000.

In the blocked phase of the first test, `Engine.Step(50)` becomes a loop of fifty single steps. After each step it asserts idle, the player still at 200, and no payload of any attack. I check all three attacks because the band at 100 is not established anywhere in the file. Both the wall and the 50-frame count stay as they are, so the comment above still holds and the later hit from 100 to 90 proceeds as before.

The death test already says a hit "before the fire line passes the middle of its clip" is ignored. I will add that at that moment the fire line's payload has not appeared. That ties the ignored hit to the same timing the new theory checks, and it only adds an assertion.

The file header lists what the tests check, so it gains a clause about the opening attack per band and the payload timing. Otherwise it would no longer describe the file.

No existing assertion is loosened. The two replaced `NotNull` checks test the same lookups through the helper, every new loop has a cap, and all the values used (0.5, 25, 30, the band energies, five frames) already appear elsewhere in the file.

@@ -2,7 +2,9 @@
  * Builds a level with a test boss and steps the engine frame by frame to check the boss fight. The
  * boss sits on an active object with a character info record, attack payloads at half their clips
  * and an end-of-level trigger aimed at level 2. The tests check which attack each energy brings,
- * how far and at what height a wave strikes, when a hit lowers the boss's energy, how its death
+ * which clip the boss opens with in each energy band, that no payload leaves before the middle of
+ * its clip and what its first hit costs, how far and at what height a wave strikes, when a hit
+ * lowers the boss's energy, how its death
  * ends the level, and what a falling dead boss sounds. Every frame loop has a cap, so a step that
  * never comes fails an assertion instead of hanging.
  */
@@ -11,6 +13,9 @@
 
 public class BossTests
 {
+	// The clips of the boss's three attacks.
+	static readonly string[] Attacks = { "wave", "rain", "fireline" };
+
 	// The boss as its level holds it, facing the player, idle by default, its attack payloads half
 	// way through their clips.
 	static EnemyBossAI Boss(float energy)
@@ -45,6 +50,37 @@
 		return frames;
 	}
 
+	/// <summary>
+	/// Steps until the boss plays the given clip, at most cap frames, and returns how many passed;
+	/// more than cap means the clip never came.
+	/// </summary>
+	static int StepUntilPlaying(EnemyBossAI boss, string clip, int cap)
+	{
+		int frames = 0;
+		while (!boss.animation.IsPlaying(clip) && frames++ < cap)
+		{
+			Engine.Step();
+		}
+		return frames;
+	}
+
+	// Whether the payload of the attack played by the given clip is in the level: the wave's ring,
+	// an air bomb of the rain or the fire line's bullet.
+	static bool PayloadLaunched(string clip)
+	{
+		switch (clip)
+		{
+			case "wave":
+				return Object.FindObjectOfType(typeof(BulletWaveCollisionMonitorCS)) != null;
+			case "rain":
+				return Object.FindObjectOfType(typeof(BulletAirBombCollisionMonitorCS)) != null;
+			case "fireline":
+				return GameObject.Find("FireLineBullet(Clone)") != null;
+			default:
+				return false;
+		}
+	}
+
 	[Fact]
 	public void BossAttacksByItsEnergyWithAClearShot()
 	{
@@ -55,8 +91,16 @@
 		GameObject wall = Level.Box("Wall", new Vector3(0, 10, 200), new Vector3(40, 20, 2));
 		EnemyBossAI boss = Boss(100);
 
-		Engine.Step(50);
-		Assert.True(boss.animation.IsPlaying("idle"));
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Step();
+			Assert.True(boss.animation.IsPlaying("idle"));
+			Assert.Equal(200f, game.PlayerCharacter.Energy);
+			foreach (string attack in Attacks)
+			{
+				Assert.False(PayloadLaunched(attack));
+			}
+		}
 		// A hit of 10 takes the boss from 100 to 90, and at 90 the attack is the wave: the player
 		// goes from 200 to 175, 25 per wave.
 		boss.SendMessage("OnHit", new BulletHitInfo(Level.Player.gameObject, 0, 10, new Ray()));
@@ -65,7 +109,7 @@
 		StepUntilHit(game);
 		Assert.Equal(175f, game.PlayerCharacter.Energy);
 		Assert.Equal(0f, boss.transform.position.y, 1);
-		Assert.NotNull(Object.FindObjectOfType(typeof(BulletWaveCollisionMonitorCS)));
+		Assert.True(PayloadLaunched("wave"));
 
 		// At 60 the attack becomes a rain of air bombs, with up to 6 alive in one frame, taking
 		// the player from 175 to 150.
@@ -86,7 +130,31 @@
 		boss.Recomenzar();
 		StepUntilHit(game);
 		Assert.Equal(120f, game.PlayerCharacter.Energy);
-		Assert.NotNull(GameObject.Find("FireLineBullet(Clone)"));
+		Assert.True(PayloadLaunched("fireline"));
+	}
+
+	[Theory]
+	[InlineData(90f, "wave")]
+	[InlineData(60f, "rain")]
+	[InlineData(50f, "fireline")]
+	[InlineData(30f, "fireline")]
+	public void BossOpensWithTheAttackOfItsEnergy(float energy, string clip)
+	{
+		CAventura game = Level.Enter();
+		game.PlayerCharacter.Energy = 1000;
+		EnemyBossAI boss = Boss(energy);
+
+		// With a clear shot the boss leaves idle within 5 frames and plays only the attack of its
+		// energy, its own energy untouched.
+		Assert.True(StepUntilPlaying(boss, clip, 5) <= 5);
+		foreach (string other in Attacks)
+		{
+			if (other != clip)
+			{
+				Assert.False(boss.animation.IsPlaying(other));
+			}
+		}
+		Assert.Equal(energy, boss.characterInfo.Energy);
 	}
 
 	[Fact]
@@ -151,6 +219,7 @@
 		// same player's hit of 10 after that point brings it to 40.
 		boss.SendMessage("OnHit", new BulletHitInfo(player, 0, 30, new Ray()));
 		Assert.Equal(50f, boss.characterInfo.Energy);
+		Assert.False(PayloadLaunched("fireline"));
 		int frames = 0;
 		while (boss.animation["fireline"].normalizedTime <= 0.5f && frames++ < 500)
 		{
@@ -197,6 +266,40 @@
 		Assert.Equal(2, game.NumeroActo);
 	}
 
+	[Theory]
+	[InlineData(90f, "wave", 25f)]
+	[InlineData(60f, "rain", 25f)]
+	[InlineData(30f, "fireline", 30f)]
+	public void AttackLaunchesItsPayloadPastTheMiddleOfItsClip(float energy, string clip, float damage)
+	{
+		CAventura game = Level.Enter();
+		game.PlayerCharacter.Energy = 1000;
+		EnemyBossAI boss = Boss(energy);
+		Assert.True(StepUntilPlaying(boss, clip, 50) <= 50);
+
+		// Until the clip reaches its payload time of 0.5 nothing is launched and the player keeps
+		// all of its 1000 energy.
+		int frames = 0;
+		while (boss.animation[clip].normalizedTime < 0.5f && frames++ < 1000)
+		{
+			Assert.False(PayloadLaunched(clip));
+			Assert.Equal(1000f, game.PlayerCharacter.Energy);
+			Engine.Step();
+		}
+		Assert.True(frames <= 1000);
+
+		// Past it the payload comes within 10 frames, and its first hit costs the player the
+		// attack's damage.
+		int launch = 0;
+		while (!PayloadLaunched(clip) && launch++ < 10)
+		{
+			Engine.Step();
+		}
+		Assert.True(PayloadLaunched(clip));
+		Assert.True(StepUntilHit(game) <= 1000);
+		Assert.Equal(1000f - damage, game.PlayerCharacter.Energy);
+	}
+
 	[Fact]
 	public void DeadBossSoundsByWhatItTouches()
 	{
